The show command prints every widget by its path from the top of the scene, but click only accepts a bare object name and takes the first match. When two widgets share a name, for example several captions, the one wanted cannot be chosen. I would like click to accept the path exactly as show prints it, or any trailing part of it. I would like show to take a name or path and list only that part of the screen. I would also like a find command that lists every input a name or path matches, so the player can see which one click will take.

The harness has two ways of talking about the screen, and they do not agree. Show walks everything under main and writes each active label and sprite under its path. It builds that path inline by walking up the parents until it reaches main, so a caption under Play comes out as something like Play/Caption. Click goes through Find. Find scans EngineLoop.SceneObjects() and returns the first object whose name equals the argument and which takes input. It compares only g.name, so the path that show prints is useless to click. "click Play/Caption" finds no object named "Play/Caption" and answers "no input: Play/Caption".

The real cost is ambiguity. A menu built from repeated prefabs has many children with the same name, such as Caption, Background or Button. Find takes whichever comes first in SceneObjects() order, and a player typing commands cannot steer that or even tell which one it was. The game already calls children by the same name under different parents, so this is not hypothetical for this scene. Play has a Caption child, and the other buttons probably do too.

The fix should let the same string name an object in both directions. Show already defines the vocabulary: the names from below main down to the object, joined by '/'. So I pull that inline loop out into PathOf(g). Show and the new matching both use it, which keeps the two from drifting apart. Matching then asks whether the object's path equals the given path or ends with it after a '/'. A suffix rather than the full path keeps commands short: "Play/Caption" is enough, and the player does not have to spell out every panel above it. Requiring the '/' boundary stops "lay/Caption" from matching "Play/Caption".

A bare name must behave exactly as today. That is why HasPath checks g.name == path first and stops there when the argument holds no '/'. For an argument without a slash, the test is then identical to the old one. Find keeps the same order, SceneObjects() filtered by the match and by TakesInput, and still takes FirstOrDefault. "click Play" or "click Mode Normal" therefore picks the same object it does now. The only new cost is building a path string, and only for arguments that contain a slash. Run splits the line only at the first space, so names and paths with spaces still arrive whole.

I considered making click refuse an ambiguous bare name and list the candidates instead. That would change what existing command scripts get back, because they click by bare name and rely on the first match. So ambiguity stays silent for click. Instead there is a separate find command that lists the paths of every input the argument matches. It uses the same filtered sequence as Find, so its first line is always the object click would take. To guarantee that, Find and find share one enumeration, FindAll, rather than two copies of the predicate.

Find with no argument answers a usage line rather than listing every object named "". With no match it answers "no input: " plus the argument, the same text click uses, so both commands read alike. PathOf also works for objects outside main: the loop simply runs up to the root. Find can therefore print a sensible path for any scene object that takes input, even one that show would never reach.

Show gets the matching argument too. Today "show anything" ignores the argument entirely, because Run calls Show() without it. The new behaviour is that an empty argument gives the full listing as before. A name or path narrows it to the objects that match and everything beneath them. The scene line stays first either way, which matters because Program reads only the first line of "show" to print its ready message. That call passes no argument, so it gets exactly what it gets now.

The narrowing goes into OnScreen rather than into a filter over its output. OnScreen gains an optional under parameter. An object is yielded only once it or an ancestor matches. As soon as one matches, its children are walked with an empty filter, so they are all yielded. A sibling subtree that has not matched keeps searching. This gives every matching subtree, in the same left-to-right order show uses now. A match nested inside another match is not printed twice, because the inner one is reached with the filter already cleared. The default of "" keeps OnScreen(main) meaning what it means today.

For an unmatched argument, show should say so rather than print a bare scene line. That could be mistaken for an empty screen. I track whether OnScreen yielded anything at all and append "no object: " plus the argument when it did not. This counts whether any object matched, not whether any matched object printed something. An inactive panel that exists but is hidden yields a scene line alone, not a false "no object". With an empty argument main itself is always yielded, so the message never appears in the full listing.

Some edge cases follow from the boundary rule. An argument with a leading or trailing slash, like "/Play" or "Play/", matches nothing: no path starts with '/' after the join, and no path ends with '/'. That seems right rather than something to paper over. An object whose own name contains '/' still matches its bare name through the first check. Its path also contains extra slashes, so the suffix form can in rare cases match across that name. I accept that, since show already prints such names the same way and the player sees what they type. Matching stays case-sensitive and ordinal, like the old name comparison.

Consider two concrete inputs. With "click Play/Caption", the present code compares every name with "Play/Caption" and returns "no input: Play/Caption". The new code finds the Caption whose path ends in "/Play/Caption" or equals "Play/Caption". If it takes input, it receives OnPress true, OnPress false and OnClick, and the reply is "clicked Play/Caption". With "show Play", the present code prints the whole screen. The new code prints the scene line, then only Play's own label or sprite and those of its children, for example the line for Play/Caption with its text.

"click Play" works as before. No slash means the name check decides, and FirstOrDefault over the same order returns the same object. "find Caption" lists one line per Caption that takes input, first the one a plain "click Caption" would press. From that list the player can copy the longer path that picks a different one.

A few comments have to follow. Show's summary must mention the filter. Click gains a summary saying it takes a name or a path as show writes it. OnScreen's summary must say when it starts yielding. Find's predicate is described on HasPath, where the rule actually lives. The file header already speaks of clicks in general, so it stays true.

Tests should pin down several things. A bare name clicks the same object as before. A full path and a shorter suffix of it both reach the intended object when a sibling panel has a child of the same name. A suffix that breaks a name in the middle matches nothing. "show" without an argument is unchanged. "show" with an unknown name ends in "no object:". The first line of "find" is the object that "click" with the same argument presses.

@@ -71,9 +71,35 @@
         return g.activeInHierarchy && cam != null && (cam.eventReceiverMask & (1 << g.layer)) != 0;
     }
 
+    /// <summary>The names from below main down to g, joined by '/', as show writes them.</summary>
+    static string PathOf(GameObject g)
+    {
+        var path = g.name;
+        for (var t = g.transform.parent; t != null && t.gameObject != main; t = t.parent) path = t.name + "/" + path;
+        return path;
+    }
+
+    /// <summary>
+    /// Whether g goes by the given name or path: its own name, or, for a path with a '/', its whole
+    /// path or the end of it after a '/'.
+    /// </summary>
+    static bool HasPath(GameObject g, string path)
+    {
+        if (g.name == path) return true;
+        if (path.IndexOf('/') < 0) return false;
+        var full = PathOf(g);
+        return full == path || full.EndsWith("/" + path, StringComparison.Ordinal);
+    }
+
+    /// <summary>Each object that takes input under the given name or path, in the order the scene holds them.</summary>
+    static IEnumerable<GameObject> FindAll(string name)
+    {
+        return EngineLoop.SceneObjects().Where(g => HasPath(g, name) && TakesInput(g));
+    }
+
     static GameObject Find(string name)
     {
-        return EngineLoop.SceneObjects().FirstOrDefault(g => g.name == name && TakesInput(g));
+        return FindAll(name).FirstOrDefault();
     }
 
     static void Send(GameObject g, string message, object value = null)
@@ -104,7 +130,8 @@
             case "wait":
                 EngineLoop.Run(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture));
                 return "waited " + arg;
-            case "show": return Show();
+            case "show": return Show(arg);
+            case "find": return Inputs(arg);
             case "test": return Test();
             case "dict":
                 Directory.CreateDirectory("Assets/Resources/allcaps");
@@ -120,6 +147,7 @@
         return result;
     }
 
+    /// <summary>"NAME" or a path as show writes it, or the end of one: clicks the first input that has it.</summary>
     static string Click(string name)
     {
         var g = Find(name);
@@ -128,6 +156,15 @@
         Send(g, "OnPress", false);
         Send(g, "OnClick");
         return "clicked " + name;
+    }
+
+    /// <summary>The path of each input that click would take for the name or path, the one it takes first.</summary>
+    static string Inputs(string name)
+    {
+        if (name == "") return "usage: find NAME|PATH";
+        var found = FindAll(name).Select(PathOf).ToArray();
+        if (found.Length == 0) return "no input: " + name;
+        return string.Join("\n", found);
     }
 
     /// <summary>"LETTER SLOT" or "LETTER out": presses a letter, moves it as a finger would, and releases it.</summary>
@@ -169,30 +206,39 @@
         return outside ? "dragged " + parts[0] + " out" : "dragged " + parts[0] + " to " + letter.index;
     }
 
-    /// <summary>The current scene, then each active widget under an active camera.</summary>
-    static string Show()
+    /// <summary>
+    /// The current scene, then each active widget under an active camera; with a name or path, only
+    /// the objects that have it and the widgets under them.
+    /// </summary>
+    static string Show(string under)
     {
         var sb = new StringBuilder("scene: " + (Automata.I.current == null ? "none" : Automata.I.current.name));
-        foreach (var g in OnScreen(main))
-        {
+        bool any = false;
+        foreach (var g in OnScreen(main, under))
+        {
+            any = true;
             var cam = SuckLess.FindParent<Camera>(g);
             if (!g.activeInHierarchy || cam == null) continue;
-            var path = g.name;
-            for (var t = g.transform.parent; t != null && t.gameObject != main; t = t.parent) path = t.name + "/" + path;
+            var path = PathOf(g);
             var label = g.GetComponent<UILabel>();
             if (label != null) sb.Append("\n" + path + ": \"" + label.text + "\"");
             var sprite = g.GetComponent<UISprite>();
             if (sprite != null) sb.Append("\n" + path + " [" + sprite.spriteName + "] " + sprite.alpha.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture));
         }
+        if (!any) sb.Append("\nno object: " + under);
         return sb.ToString();
     }
 
-    /// <summary>The objects under g, siblings from left to right as they stand on the screen.</summary>
-    static IEnumerable<GameObject> OnScreen(GameObject g)
-    {
-        yield return g;
+    /// <summary>
+    /// The objects under g, siblings from left to right as they stand on the screen; with a name or
+    /// path, only from each object that has it down.
+    /// </summary>
+    static IEnumerable<GameObject> OnScreen(GameObject g, string under = "")
+    {
+        bool found = under == "" || HasPath(g, under);
+        if (found) yield return g;
         foreach (Transform t in g.transform.Cast<Transform>().OrderBy(t => t.localPosition.x))
-            foreach (var c in OnScreen(t.gameObject)) yield return c;
+            foreach (var c in OnScreen(t.gameObject, found ? "" : under)) yield return c;
     }
 
     /// <summary>The game's own checks, then each language's score of texts.</summary>
